If loading the user's details fails, the page shows "Server communication error" and leaves the details table hidden. The only way to try again is to leave the page and come back. Users need a way to reload the details from the page itself.

Right now `doLoad` hides `tableView` before it sends the request. It shows the table again only after a response body has been parsed. A request that throws, a non-success status, or a body of the literal text "null" all end in the alert and an early `return`, so the table stays hidden. The only thing that calls `doLoad` again is `OnAppearing`. The page is opened with `Navigation.PushAsync(new UserDetailsPage(item.ID))` from the users list, so a retry today means going back to the list and picking the same user again. The same gap shows up when the page is open and the data is stale: nothing on the page itself refetches it.

Because the page is pushed onto a navigation stack, it almost certainly sits inside a NavigationPage, so a toolbar item is the natural control for this. I am adding a "Refresh" `ToolbarItem` in the constructor, next to where `Title` is set. Its `Clicked` handler calls `doLoad()`, the same path `OnAppearing` uses. It is wired the same way as the existing button and cell handlers.

Another option is to turn the error alert into a retry prompt. I am not doing that, for two reasons. It would change what the user sees on failure. It would also only help after an error, and would not help with refetching data that loaded fine but has since changed.

Some examples. Suppose the server answers with a 500. Today `info` is null, the alert appears, and the table stays hidden until the page reappears. With the change, the user taps Refresh once the server is back. The parse succeeds, the cells are filled, `lblName` becomes for example "Ann Lee" from NAME "Ann" and SURNAME "Lee", and the table becomes visible. While a load is running, `ShowLoading` probably covers the page, so a second tap is unlikely. Even if two loads overlap, each one hides the table first and then overwrites the same cells with its own response.

The comment at the top of `doLoad` says the table "remains hidden" after any error. That is no longer the whole story, so it has to say what brings the table back. A test should pin down that a failed load followed by Refresh with a healthy server ends with the table visible and the cells populated.

@@ -31,6 +31,18 @@
 
             Title = "User";
 
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += (object sender, EventArgs e) =>
+            {
+                // Same request as OnAppearing, so a failed load can be retried without leaving the page.
+                doLoad();
+            };
+            ToolbarItems.Add(refreshItem);
+
             Image img = new Image
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -248,7 +260,7 @@
         public async void doLoad()
         {
             // The table stays hidden until a response has been parsed. After any error it remains
-            // hidden.
+            // hidden until the page appears again or Refresh is tapped.
             tableView.IsVisible = false;
 
             UserDialogs.Instance.ShowLoading("Please wait");
